When a user picks a video that the view model refuses, the file panel closes and nothing else happens. The ride video stays as it was, no message appears, and the user cannot tell a refused file from a click that did not register. Please tell the user which file cannot be used, and let them either pick another one straight away, starting in the folder they were just in, or leave things as they are. Accepting a good file and cancelling the panel should behave as they do today.

The gap sits at the end of OpenFileDialog. After the panel is confirmed and a path comes back, the method asks viewModel.IsValidFile and, on a negative answer, simply returns. The comment above that check admits as much: a rejected file is ignored without any message to the user. From the user's side this looks the same as cancelling, although they did pick something.

The panel's own filter does not cover this. AllowedFileTypes is set from SupportedFileExtensions, so files with other extensions should mostly not be selectable in the first place. A file that reaches IsValidFile and fails has therefore probably got a supported extension and falls short for some other reason. I cannot tell from here what that reason is, because IsValidFile only answers yes or no.

That shapes the wording. Listing the supported extensions in the alert is tempting, but it would likely mislead someone whose file already has one of them. I would rather name the file, say it can't be used for this ride, and say what the two choices do. If the view model ever exposes a reason, the informative text is the natural place for it.

An alert alone would fix the silence but leave the user to press Open again and find their way back to the folder. Since the obvious next step is to try a neighbouring file, the alert offers that directly: its first button reopens the panel, and Cancel leaves the video path alone. To make the retry useful, the panel gets its DirectoryUrl set to the folder of the refused file. On the first opening no folder is passed, so DirectoryUrl is not touched and the panel starts wherever it starts now.

For the structure, I considered having OpenFileDialog call itself again after a rejection. It would be shorter, but each retry would nest another call inside the last, and the flow of asking, checking and asking again reads better as a loop. So I split the work: ChooseFile runs the panel and returns a path or null, AskForAnotherFile shows the alert and returns whether to go on, and OpenFileDialog holds the loop and the decision. OpenFileDialog keeps its name and its single parameter, so whatever calls it for the Open button needs no attention.

Take /Volumes/Rides/climb.mp4 and suppose IsValidFile returns false for it. Today the result of RunModal is 1, the path is not blank, the validity check fails and the method returns with nothing shown. With the new flow, an alert says that "climb.mp4" can't be used for this ride. If the user goes on, the panel opens in /Volumes/Rides; if they then choose descent.mp4 and it is valid, UpdateVideoPath is executed once, with /Volumes/Rides/descent.mp4. If they press Cancel in the alert, UpdateVideoPath is never executed.

The paths that work today keep their outcome. A valid file on the first attempt goes to UpdateVideoPath through the same ExecuteCommand call, with no alert in between. Cancelling the panel gives a result other than 1, ChooseFile returns null, and the loop never starts. A confirmed panel with no URL, or a URL with no path, also yields null and ends quietly, as does a path made only of white space, because the loop condition uses the same IsNullOrWhiteSpace test as before. Cancelling on a second or later attempt ends it in the same way.

A few edges are worth checking by reading. A file directly at the root, such as /climb.mp4, has / as its directory name, which is a perfectly good start folder. If GetDirectoryName ever gives null or an empty string, ChooseFile skips setting the folder instead of building a URL from it. The user can refuse to give up for as long as they like; the loop only advances through a modal panel or alert, so it never spins on its own. The alert's answer is compared with NSAlertButtonReturn.First, so any response other than the first button counts as stopping.

The new calls need two imports, System.IO for the path helpers and Foundation for NSUrl. The header comment should also mention the alert, and the old remark about silent rejection goes, since it would no longer be true. The alert texts are plain English literals; whether the rest of the program keeps its wording in a resource table still has to be checked.

Modal panels are awkward to drive from a unit test, so I would pin this down by hand or through a UI test. The cases that matter are a valid first choice with no alert, a rejected choice followed by Cancel, a rejected choice followed by a valid one with the panel opening in the same folder, and a rejected choice followed by cancelling the second panel. In each, the thing to assert is how often UpdateVideoPath runs and with which path: once with the accepted path, or not at all.

@@ -4,14 +4,17 @@
  * model is removed from the Ride region. If that leaves the Ride region empty, the Main region
  * containers are activated. The Open button runs a modal file panel limited to the view model's
  * supported extensions. A chosen path that passes the view model's check is handed to
- * UpdateVideoPath.
+ * UpdateVideoPath. When the check rejects the file, an alert names it and offers to choose
+ * another one, starting in the same folder.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 
 using AppKit;
+using Foundation;
 
 using ReactiveUI;
 
@@ -62,36 +65,65 @@
 				.RegisterWith(this);
 		}
 
+		// Keeps asking until the view model accepts a file or the user gives up. A retry starts in
+		// the folder of the rejected file.
 		private void OpenFileDialog(RideVideoSelectViewModel viewModel)
+		{
+			var filePath = ChooseFile(viewModel, null);
+
+			while (!string.IsNullOrWhiteSpace(filePath))
+			{
+				if (viewModel.IsValidFile(filePath))
+				{
+					viewModel.UpdateVideoPath.ExecuteCommand(filePath);
+					return;
+				}
+
+				if (!AskForAnotherFile(filePath))
+					return;
+
+				filePath = ChooseFile(viewModel, Path.GetDirectoryName(filePath));
+			}
+		}
+
+		private bool AskForAnotherFile(string rejectedPath)
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = $"\"{Path.GetFileName(rejectedPath)}\" can't be used for this ride.";
+				alert.InformativeText = "Choose another file, or cancel to leave the ride video as it is.";
+				alert.AddButton("Choose Another");
+				alert.AddButton("Cancel");
+
+				return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+			}
+		}
+
+		// Returns the chosen path, or null when the user does not choose a file.
+		private string ChooseFile(RideVideoSelectViewModel viewModel, string startFolder)
 		{
 			var openPanel = NSOpenPanel.OpenPanel;
 			openPanel.CanChooseFiles = true;
 			openPanel.CanChooseDirectories = false;
 			openPanel.AllowedFileTypes = viewModel.SupportedFileExtensions;
 
+			// Without a start folder the panel picks its own location.
+			if (!string.IsNullOrEmpty(startFolder))
+			{
+				openPanel.DirectoryUrl = NSUrl.FromFilename(startFolder);
+			}
+
 			var result = openPanel.RunModal();
 
 			// RunModal returns 1 when the user confirms the panel, so cancelling or any other
 			// result leaves the video path as it is.
 			if (result != 1)
-				return;
+				return null;
 
 			// Only the first selected URL is used; if there is no URL or no path, the value is
-			// null and the next check drops it.
-			var filePath = openPanel.Urls.FirstOrDefault()?.Path;
-
-			if (string.IsNullOrWhiteSpace(filePath))
-			{
-				return;
-			}
-
-			// A file the view model rejects is ignored here without any message to the user.
-			if (!viewModel.IsValidFile(filePath))
-			{
-				return;
-			}
-
-			viewModel.UpdateVideoPath.ExecuteCommand(filePath);
+			// null and counts as no choice.
+			return openPanel.Urls.FirstOrDefault()?.Path;
 		}
 	}
 }
